After an image has been written to a plan, the uploader reads the plan's material back only once, straight away. If the platform needs a moment before the new image appears in its lists, the user gets a readback_failed result for an upload that actually worked, and has to start it again by hand. Please give the plan a few seconds to show the image before the upload is declared unconfirmed, and let the user see that it is still checking. An image that shows up at once must finish as quickly as today, and a final failure must keep its status and reason.

The last step of an upload posts one small body, holding the plan id under aggregateAID, to the required-material list, and if that answer does not confirm the image, to the optional list. If neither validator accepts its answer, the method returns readback_failed at once. Each list is therefore asked at most once per call, and the verdict rests on what the platform lists at that instant.

That is a harsh test for a readback that can follow directly on a write. A list endpoint can easily trail the write it reflects by a second or two; I infer this from how such services usually behave, since nothing in the code states it. The cost of guessing wrong is lopsided. Asking again is a read and changes nothing in the plan, while a false readback_failed tells the user that an image already in the plan could not be confirmed and sends them round again.

So the readback becomes a short series of rounds. One round is exactly what happens today: required list first, optional list only if the first does not confirm, same body and same validators. Between rounds I wait 2000, 3000 and 5000 milliseconds, which gives four rounds and ten seconds of waiting at most, on top of the requests themselves. The waits grow because a short lag is the likely case and should be caught early, while a longer one does not deserve a stream of requests.

I considered waiting a fixed time before the single readback instead. That would slow down every upload, including those whose image is listed immediately, and would still fail whenever the lag exceeds the chosen pause. I also considered repeating the plan write, but that step adds material, and doing it again because a list is slow could put the image in twice. Only the reading is safe to repeat.

The rounds need a loop with awaits in it, and an async method cannot hand back an out parameter. I therefore move the readback into its own method, ConfirmInPlanAsync, which returns null when the image is confirmed and otherwise the reason from the last round. Null has to mean only success, so a validator that refuses without giving a reason must not slip through as a confirmation; the method turns a null reason into an empty string, and the caller still treats that as a failure.

Two examples show the difference. Suppose both lists lack the image on the first look and the required list has it two seconds later. Today the first look is the only one, and the result is readback_failed with the optional list's reason. With the new lines the first round fails, progress is reported at 88 with the marker 2/4, the method waits 2000 milliseconds, the second round succeeds on the required list, and the call goes on to set VerifiedAt and report 100. Now suppose the image never appears. Today that is one failed look; with the new lines there are four, progress passes through 88, 91 and 94, and the result is still readback_failed at the receipt's stage, with the reason from the last optional readback.

An image that is listed on the first look never reaches a wait, so the ordinary successful upload takes no longer. The repetition applies to every call, including one that resumes an earlier attempt, because such a call may come only seconds after the write. The validators return only a yes or no and a text, so I cannot tell a lagging list from a refused request without interpreting that text. I accept that a lasting error also uses up the waits, since the extra requests are harmless reads and their number is bounded.

Waiting also opens a longer gap in which things can change. The cancellation token goes into Task.Delay, so a cancel ends the wait immediately with the usual cancellation exception instead of sitting out five seconds. Whoever handles the upload probably copes with that already, since the same token is passed into the page calls, but it should be checked. If the browser view is disposed during a wait, the method returns the last reason and does not post into a dead view. The awaits stay on the captured context, because the view has to be used from its own UI thread.

For callers the signature of UploadAsync does not move. The main form and the material tests both construct the uploader and pass UploadAsync along as a handler, and that keeps compiling. The tests supply a session provider that returns null, so they probably stop long before the readback and see no delay. What callers can notice is up to three extra progress reports in the PlanBound stage, and a later verdict when the image is missing. The two descriptive comments at the top of the source speak of the readback as a single look, so they change too.

A test would need the page's answers to be scripted. It should pin that a first-round confirmation causes no wait and no extra progress, that an image appearing in the second round completes, that a missing image fails after exactly four rounds with the last reason, and that a cancel during a wait ends the call promptly.

@@ -3,7 +3,8 @@
  * logged-in WebView2 page. Each step runs as a fetch that the page sends with its own cookies. A
  * receipt, keyed by an operation id and saved after each step, records the artifact and the
  * OwnerBound and PlanBound flags. A later call therefore skips the steps already recorded, though
- * the readback runs on every call. Each request body comes from the request factory, and the
+ * the readback runs on every call, and it is repeated for a few seconds while the plan does not
+ * show the image yet. Each request body comes from the request factory, and the
  * protocol parser checks each answer against that same body; detected failures return a result
  * carrying the receipt's stage.
  */
@@ -23,7 +24,8 @@
     /// The QianchuanImageUploadHandler of the program: puts one generated product image into an
     /// existing Qianchuan plan through the shop's logged-in Qianchuan browser session (upload in
     /// mode 155, bind it to the advertiser, write it to the plan's product card, read the plan
-    /// back). Each reached stage is kept in the receipt store, so a retry resumes from it. It only
+    /// back, giving it a few seconds to list the image). Each reached stage is kept in the receipt
+    /// store, so a retry resumes from it. It only
     /// adds material; it never starts delivery.
     /// </summary>
     internal sealed class QianchuanImageUploader
@@ -40,6 +42,12 @@
         private const string PlanBindingPath = "/ad/api/pmc/v1/uni-promotion/material/add-product-card-image";
         private const string RequiredReadbackPath = "/ad/api/pmc/v1/uni-promotion/material/list-required";
         private const string OptionalReadbackPath = "/ad/api/pmc/v1/uni-promotion/ad/list-optional";
+        /// <summary>
+        /// The waits in milliseconds between readback rounds. The plan's lists can trail a write,
+        /// so one look that misses the image is not yet a failure. There is one round more than
+        /// there are waits.
+        /// </summary>
+        private static readonly int[] ReadbackDelays = { 2000, 3000, 5000 };
         private readonly string dataRoot;
         private readonly Func<string, AccountSession> sessionProvider;
         private readonly Func<string, string, string> planIdProvider;
@@ -162,13 +170,10 @@
             }
 
             Report(progress, QianchuanUploadStage.PlanBound, "正在回读计划素材", 85);
-            // One body naming the plan serves both readback endpoints.
-            string readBody = new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "aggregateAID", request.PlanId } });
-            // Because of ||, the optional readback is posted only when the required one does not
-            // confirm the image. In that case message holds the optional readback's reason.
-            bool confirmed = QianchuanImageProtocolParser.ValidateRequiredReadback(readBody, await PostAsync(view, RequiredReadbackPath, request.AdvertiserId, readBody, cancellationToken), request.PlanId, artifact, out message)
-                || QianchuanImageProtocolParser.ValidateOptionalReadback(readBody, await PostAsync(view, OptionalReadbackPath, request.AdvertiserId, readBody, cancellationToken), request.PlanId, request.ProductId, artifact, out message);
-            if (!confirmed) return Failed(request, "readback_failed", receipt.Stage, message, artifact);
+            // A non-null string means that no readback round confirmed the image. The plan write
+            // is already in the receipt then, so a later call only reads again.
+            string unconfirmed = await ConfirmInPlanAsync(view, request, artifact, progress, cancellationToken);
+            if (unconfirmed != null) return Failed(request, "readback_failed", receipt.Stage, unconfirmed, artifact);
             receipt.VerifiedAt = DateTime.Now;
             Advance(store, receipt, QianchuanUploadStage.Confirmed, "千川服务器已确认");
             Report(progress, QianchuanUploadStage.Confirmed, "千川服务器已确认", 100);
@@ -190,6 +195,32 @@
             receipt.LastMessage = message;
             receipt.UpdatedAt = DateTime.Now;
             store.Upsert(receipt);
+        }
+
+        /// <summary>
+        /// Reads the plan back until it shows the image or the waits in ReadbackDelays are used
+        /// up. Returns null once the image is confirmed, otherwise the last round's reason.
+        /// </summary>
+        private static async Task<string> ConfirmInPlanAsync(WebView2 view, QianchuanImageUploadRequest request, QianchuanImageUploadArtifact artifact, Action<QianchuanUploadProgress> progress, CancellationToken cancellationToken)
+        {
+            // One body naming the plan serves both readback endpoints.
+            string readBody = new JavaScriptSerializer().Serialize(new Dictionary<string, object> { { "aggregateAID", request.PlanId } });
+            string message;
+            for (int round = 0; ; round++)
+            {
+                // Because of ||, the optional readback is posted only when the required one does
+                // not confirm the image. In that case message holds the optional readback's reason.
+                if (QianchuanImageProtocolParser.ValidateRequiredReadback(readBody, await PostAsync(view, RequiredReadbackPath, request.AdvertiserId, readBody, cancellationToken), request.PlanId, artifact, out message)
+                    || QianchuanImageProtocolParser.ValidateOptionalReadback(readBody, await PostAsync(view, OptionalReadbackPath, request.AdvertiserId, readBody, cancellationToken), request.PlanId, request.ProductId, artifact, out message))
+                    return null;
+                // Null is kept for success, so a refusal without a reason becomes an empty string.
+                if (round >= ReadbackDelays.Length) return message ?? string.Empty;
+                // The percentage stays between the first readback (85) and the confirmation (100).
+                Report(progress, QianchuanUploadStage.PlanBound, "计划中暂未确认到图片，稍后再次回读（" + (round + 2) + "/" + (ReadbackDelays.Length + 1) + "）", 85 + 3 * (round + 1));
+                await Task.Delay(ReadbackDelays[round], cancellationToken);
+                // The shop's browser can be closed during the wait; the last reason then stands.
+                if (view.IsDisposed) return message ?? string.Empty;
+            }
         }
 
         private static Task<string> PostAsync(WebView2 view, string path, string advertiserId, string body, CancellationToken cancellationToken)
